A passive skill that uses the none condition always affects its own building too, because the condition accepts every pair. Let condition data opt out with an optional exclude_self key, so a skill can reach all other buildings. Data without the key must behave as today.

IsEffected in NoneCondition returns true without looking at its arguments, so passing one building as both self and target is accepted like any other pair. That suits a placeholder, but it leaves no way to express "every building except the one that owns the skill". Nothing in the data can change the answer, because the method consults no field.

I want a boolean on this class, excludeSelf, loaded from an optional exclude_self key in the same TryPush and Pop pattern as the neighbouring keys. Excluding the own building outright would be simpler, but it would silently weaken every skill that relies on the present result. A separate condition type would need its own enum value and serializer registration for one small variation. The type also matters to a caller: BuildingPassiveSkill tests whether its condition is a NoneCondition, and that test keeps giving the same answer. It does mean a skill with the option still looks unconditional there, so it has to be checked that this test does not decide whether IsEffected is called at all.

For the comparison I use object.ReferenceEquals, which asks exactly whether both arguments are one instance and cannot be affected by an overloaded operator. This assumes each building probably has a single model object in play; two separate copies of the same building would count as different. If both arguments are null and the option is on, they count as the same and the answer is false.

Take buildings A and B. Today (A, A) and (A, B) both give true. With exclude_self true, (A, A) gives false and (A, B) still gives true. With the key missing or false, both stay true, since the field defaults to false. A test should pin down those cases, loading the condition once with the key and once without it. The header comment and the summary on IsEffected both promise an unconditional result, so they have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Placeholder condition that counts as met. Deserialize loads the shared fields from optional
  * keys, but value is never read: current and target are both fixed at 1. IsEffected returns true
- * for any pair of buildings, where the base returns false. When incrementable is set and a
+ * for any pair of buildings, where the base returns false; only with excludeSelf set does it
+ * return false when both are the same building. When incrementable is set and a
  * progress model is passed, the base IsValid still depends on that progress value rather than on
  * these constants.
  */
@@ -18,10 +19,20 @@
         private static DicKey __incrementable = new DicKey("incrementable");
         private static DicKey __description = new DicKey("desc");
         private static DicKey __progress = new DicKey("prog");
+        private static DicKey __excludeSelf = new DicKey("exclude_self");
+
+        // When set, IsEffected rejects the building that owns the condition. Off by default.
+        public bool excludeSelf = false;
+
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
             IDeserializationRoot __temp_value;
-            // Keys are optional, so a missing one leaves its field at the base default, such as
-            // value 1.
+            // Keys are optional, so a missing one leaves its field at the default, such as
+            // value 1 from the base or excludeSelf false.
+            if (dic.TryPush(__excludeSelf)) {
+                __temp_value = dic;
+                excludeSelf = __temp_value.boolValue;
+                dic.Pop();
+            }
             if (dic.TryPush(__id)) {
                 __temp_value = dic;
                 id = __temp_value.intValue;
@@ -66,11 +77,12 @@
 
         /// <summary>
         /// Custom조건의 경우 무조건 달성됐다고 생각하고 맞춘다
+        /// 단, excludeSelf가 켜져 있으면 자기 자신은 제외한다
         /// </summary>
         public override bool IsEffected(BuildingModel self, BuildingModel target) {
-            // Returns true for any self and target building, including the same building passed as
-            // both.
-            return true;
+            // Returns true for any self and target building. The same building passed as both is
+            // rejected only when excludeSelf is set.
+            return !(excludeSelf && object.ReferenceEquals(self, target));
         }
     }
 }
